The still renderer gives exactly one image per call. Anyone who wants a design at several times, for a preview strip for instance, has to call once per time. Other renders can then slip in between, and the design may change halfway, so the images need not belong together. We want to ask for a whole series in one call and get one image per time, in the order given, all from the same state of the design. If one image fails, the series fails. An empty series gives an empty result without opening a window. Single-image calls stay as they are.

BildAsync takes one time t, waits for _schloss, builds the plan with Shortebenenbau.PlanJson(g, laenge), evaluates window.sofort with the plan and t, and returns the bytes from _edge.BildAsync(massstab, abbruch). For a single preview image that is exactly right. The workshop view uses it this way: it keeps one Shortsofortbild and asks it for one image at a time.

The gap shows as soon as somebody wants the same design at several times. They have to loop outside this class, and every pass waits for the semaphore again. Between two passes another call can take the window, so the strip is drawn out. More importantly, the plan is rebuilt from g on every pass. If the design is changed between the second and the third image, the third one shows something else, and nothing in the result tells the caller so.

A loop in the caller cannot repair this, because only this class owns the semaphore and knows when the plan is read. So the series belongs here, with one wait and one plan around all its images. I also considered an asynchronous stream that hands out each image as it is finished. That would hold the semaphore while foreign code runs between two images, and a consumer that asks for another image from inside its loop would wait for itself forever. A finished list avoids that trap, at the price that the caller sees nothing until the last image is there.

Rather than put a second copy of the render path beside the first, I turn the existing body into the series version, BilderAsync, and let BildAsync call it with a single time and return the first element. The signature of BildAsync stays the same, including the optional token, so the existing call compiles and gets the same single image. There is then still only one place that waits, starts the window and builds the script.

Take a design with the plan P and the times 0.5, 1.5 and 3. Today that means three calls, three waits and three runs of PlanJson, with the scripts window.sofort(P, 0.5), window.sofort(P, 1.5) and window.sofort(P, 3), where P may differ each time. With the series the three scripts are the same, but P is computed once and there is one wait. For BildAsync with t at 1.5, the present lines evaluate window.sofort(P, 1.5) and return one image; afterwards the loop runs once, evaluates the same text and returns the same image as element 0. The invariant formatting has to move into the loop together with its comment, since a comma in 1,5 would become an extra argument in the script for that time.

The list of times belongs to the caller, and the wait for the semaphore can be long. I therefore copy it before waiting, so that later changes to it cannot alter the series or break the enumeration. An empty list returns an empty result straight after the copy, before the semaphore and before any window is started, because launching Edge to produce nothing would be wasteful. That path does not look at the token either, so an already cancelled token with no times gives an empty result and no exception. Times that occur twice are rendered twice; the caller can then match images to times by index alone.

For failures I keep the present behaviour and let it cover the series. The loop sits inside the same try whose catch handles everything except OperationCanceledException, so an error in the second of three images takes the same route as an error in a single render today: the window is thrown away and the exception reaches the caller. The first image is lost with it. I prefer that to a shorter list, which would quietly shift the relation between images and times. The token goes to both calls in every pass, so a cancellation should probably take effect within the image being worked on.

A series holds the window until its last image is done, so a single preview requested meanwhile waits longer than it does now. That is the point of the feature, but it is worth saying in the header comment, which must change anyway: it speaks of one still image at time t and of each call handing over its plan and time. The summary above the class also names only a single time and needs the same correction.

A test should pin down that three times give three images in the order of the times, and that each equals what BildAsync returns for that time alone. A second one should check that an empty list gives an empty result and writes no sofort.html into the folder. Worth adding is a case that changes the design while a series is running and expects all images to show the state from its start. These need a working Edge on the test machine, except for the empty case, which runs without one.

@@ -1,16 +1,19 @@
 /*
- * Renders the layer of a design as a still image at time t inside one 1080 by 1920 Edge window.
+ * Renders the layer of a design as still images inside one 1080 by 1920 Edge window, either at one
+ * time t or at several times in one go.
  * The window is started by the first call and reused by later ones. A semaphore lets only one call
  * use the window at a time. The first call also writes sofort.html with its plan into the folder
- * and loads it; after that, each call only hands its plan and time to window.sofort. A failed
- * render throws the window away, so the next call starts a fresh one.
+ * and loads it; after that, each call only hands its plan and its times to window.sofort, one time
+ * after the other. A call for several times keeps the window until its last image is done; a call
+ * without any times never touches it. A failed render throws the window away, so the next call
+ * starts a fresh one.
  */
 using System.Globalization;
 
 namespace Sendezentrale.Shorts;
 
-/// Die Ebene einer Gestaltung als Standbild zu einem Zeitpunkt, gerechnet in
-/// einem einmal gestarteten Edge-Fenster.
+/// Die Ebene einer Gestaltung als Standbild zu einem oder mehreren Zeitpunkten,
+/// gerechnet in einem einmal gestarteten Edge-Fenster.
 public sealed class Shortsofortbild : IAsyncDisposable
 {
     public Shortsofortbild(string ordner)
@@ -23,11 +26,28 @@
     public async Task<byte[]> BildAsync(Shortgestaltung g, double laenge, double t, double massstab,
         CancellationToken abbruch = default)
     {
+        var bilder = await BilderAsync(g, laenge, new[] { t }, massstab, abbruch);
+        return bilder[0];
+    }
+
+    /// Mehrere Bilder derselben Ebene in einem Zug: eines je Zeitpunkt, in der
+    /// Reihenfolge der Zeitpunkte und alle aus demselben Stand der Gestaltung.
+    /// Scheitert eines, scheitert die ganze Reihe.
+    public async Task<IReadOnlyList<byte[]>> BilderAsync(Shortgestaltung g, double laenge,
+        IReadOnlyList<double> zeiten, double massstab, CancellationToken abbruch = default)
+    {
+        // The times are copied before the wait, so the caller may go on changing its own list.
+        var zeitpunkte = zeiten.ToArray();
+        // Without times there is nothing to render, so no window is started for it.
+        if (zeitpunkte.Length == 0) return Array.Empty<byte[]>();
+
         // If the wait is cancelled, it throws before the try, so Release is never reached for a
         // slot that was never taken.
         await _schloss.WaitAsync(abbruch);
         try
         {
+            // The plan is built once per call, so all images of a series show the same state of the
+            // design, even if it is changed while the series is still running.
             var plan = Shortebenenbau.PlanJson(g, laenge);
             // The page is written only when the window starts, so its embedded plan is the one
             // from the first call. Later plans arrive only through window.sofort.
@@ -43,11 +63,16 @@
 
             try
             {
-                // The invariant culture keeps a decimal point in the script, so 1.5 stays 1.5
-                // rather than becoming 1,5 under a German culture.
-                await _edge.AuswertenAsync(
-                    $"window.sofort({plan}, {t.ToString(CultureInfo.InvariantCulture)})", abbruch);
-                return await _edge.BildAsync(massstab, abbruch);
+                var bilder = new List<byte[]>(zeitpunkte.Length);
+                foreach (var t in zeitpunkte)
+                {
+                    // The invariant culture keeps a decimal point in the script, so 1.5 stays 1.5
+                    // rather than becoming 1,5 under a German culture.
+                    await _edge.AuswertenAsync(
+                        $"window.sofort({plan}, {t.ToString(CultureInfo.InvariantCulture)})", abbruch);
+                    bilder.Add(await _edge.BildAsync(massstab, abbruch));
+                }
+                return bilder;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
